Make spawning from server status replies dependable. Today an online player whose character object has been destroyed never gets a new one while the server keeps listing them. A prefab without a PlayerId leaves a stray object in the scene on every reply. A player with an unrecognised gender gets whichever prefab the previous spawn used, and an empty gender array aborts the whole reply.

Every online player should end up with one live character, the local player included. Unrecognised genders, or ones with no prefab assigned, should get the prefab set in the inspector, with an error logged in the second case. Spawns rejected for a missing required component must leave nothing behind.

The status reply is what keeps the scene in step with the server, so it should be able to repair whatever has gone wrong since the last one. At present it cannot, and there are four separate ways for an online player to end up with no character, the wrong one, or a stray copy. All four sit on the path from RefreshUI through CreatePlayerInstance, so I treat them as one piece of work.

The first is the decision between updating and creating. RefreshUI asks only whether the dictionary contains the id. A destroyed Unity object still sits in the dictionary as a value that compares equal to null, so the key test passes and UpdatePlayerInstance is chosen. That method looks the entry up, finds it null and returns. Nothing changes, so the next reply takes the same path, and the player stays missing for as long as the server reports them online.

Take a player "p7" who is registered, whose object has been destroyed, and who is listed online at X=10, Y=0, Z=-5. Under the present lines ContainsKey gives true, the update finds null and returns, and nothing appears. With the new condition, TryGetValue succeeds but the null comparison fails the second half, so CreatePlayerInstance runs and a character is instantiated at (10, 0, -5). On the reply after that the object is alive and the update path is taken as usual.

I make that decision in RefreshUI and not inside UpdatePlayerInstance, because that is where the choice between the two methods already lives. Having the update call the create method would hide a spawn inside something named update. Once RefreshUI has proved the instance is alive it can hand it over, so the update needs neither its own lookup nor its own null test. It still leaves the local player untouched when that character is alive.

I considered dropping the dead key before creating, but it is unnecessary. The registration line uses the indexer, which overwrites as readily as it adds. If the respawn fails, the dead value stays under its key and still compares equal to null, so the following reply tries again. The comment on that line says the id is never already present, which stops being true, so it has to change along with the field summary and the sentence at the top of the file.

The second problem is the prefab choice. The male and female branches write their pick into _playerRowPrefab, the serialized field that is also what gets instantiated when neither branch matches. The inspector's value is therefore lost after the first gendered spawn, and the fallback depends on who happened to be created earlier.

Suppose a reply lists a "female" player and then one whose gender is "other". The present code assigns femalePlayerPrefabs[0] to the field for the first, matches nothing for the second, and instantiates the female prefab again. With the list reversed, and nobody gendered spawned before, the second player gets the inspector's prefab instead. With SelectPrefab the field is only ever read, so "other" gives the inspector's prefab in either order.

The third problem is next to it: indexing element 0 of an empty array throws. That exception leaves RefreshUI in the middle of its loop, so players later in the reply are not processed either. One unassigned array should not cost everyone else their character. I fall back to _playerRowPrefab and log an error naming the gender, because it is a configuration mistake that should remain loud. The four accepted gender spellings stay exactly as they are, since widening them is a different question.

The fourth is the leak. The object is instantiated first and only then asked for its PlayerId. If that component is absent, the method logs and returns without destroying anything. The id was never registered, so each later reply instantiates another copy. The checks for health, animator, mana, name and experience do destroy the object, which shows the intent; the first check simply has no matching Destroy. It holds the result of GetComponent, which is null at that point, so it has no reference left to destroy.

Adding one more Destroy would close that hole, but the same shape is repeated for every component and interleaved with the code that applies values. I prefer to keep the GameObject itself and check all six required components in one condition straight after instantiating. There is then a single rejection point and a single Destroy, and no values are pushed into an object that is about to go. Because the condition is a chain of negated calls joined by ||, the compiler knows every out variable is assigned once it is passed, and the existing local names carry on unchanged below.

The helper behind those checks logs the same texts as before, in the same order, and the chain stops at the first failure, so a prefab missing two components still reports only the first. The second PlayerId check goes away because it can never fail: it queries the object for the very component already in hand. I keep the checks on the instance and not on the prefab asset, since a component might be added while the object wakes up, and rejecting such a prefab would be a new restriction.

Respawning the local player deserves some care. The branch after registration runs again for the new object, which is right, because whatever held the old character now holds a destroyed one. LoadingScreen subscribes to OnLocalPlayerReady and will probably receive it a second time, so I need to confirm that a repeat is harmless there. Whether worn equipment reappears on a rebuilt local character probably depends on EquipmentManager, and that also still has to be checked.

Another thing to confirm is that nothing destroys a character on purpose while the server still lists the player as online. If something does, that character will now come back on the next status reply. I think that is the correct reading of the reply, since online is the only condition RefreshUI uses for having a character at all, but it is a visible difference.

Tests should pin down each case by its outcome. Destroy a registered object, wait a frame, send a reply listing the player, and expect one live instance under the same key. Send "female" then "other" and expect the inspector's prefab for the second. Empty the male array, send a male player followed by a female one, and expect both to exist with one error logged. Finally, use a prefab without PlayerId, send two replies, and expect no leftover objects once the frame ends, because Destroy is deferred until then.

@@ -2,7 +2,7 @@
  * Keeps a dictionary from player id to spawned character objects in step with server packets,
  * through handlers it subscribes to static packet events in Start and removes in OnDestroy. Start
  * also sends a status request and an equipment request. Each status reply creates characters for
- * online players not yet in the dictionary, updates the ones already there, and destroys and drops
+ * online players that have no live one, updates the ones already there, and destroys and drops
  * any entry the reply does not list as online. The movement, rotation, animation, health, mana,
  * damage and experience handlers look a character up by id and push the packet's values into its
  * components, each with its own rule for the local player. An equipment reply is split by item
@@ -34,22 +34,22 @@
     /// </summary>
     [SerializeField] private GameObject _topPlayersContainer;
     /// <summary>
-    /// Must be assigned for Start to proceed, but CreatePlayerInstance overwrites it with the first
-    /// male or female prefab. For a gender string matching neither branch, whatever the field holds
-    /// at that moment is instantiated, which may be a prefab left by an earlier call.
+    /// Must be assigned for Start to proceed. It is the default character: SelectPrefab returns it
+    /// for a gender string matching neither male nor female, and for a gender with no prefab of its
+    /// own. It is never reassigned at run time.
     /// </summary>
     [SerializeField] private GameObject _playerRowPrefab;
     /// <summary>
     /// Keyed by player id. Unity's serializer does not handle Dictionary, so the map starts empty
     /// each run. Entries are added only at the end of a successful CreatePlayerInstance and removed
     /// only in RemovePlayerInstancesNotInMessage. A value can be a destroyed object while its key
-    /// remains, which is why the handlers null-check it.
+    /// remains, which is why the handlers null-check it; the next status reply that lists the
+    /// player online replaces it with a new character.
     /// </summary>
     [SerializeField]
     private Dictionary<string, PlayerId> _playerInstances = new Dictionary<string, PlayerId>();
     /// <summary>
-    /// Only element 0 is used; an empty array throws IndexOutOfRangeException when a male player is
-    /// created.
+    /// Only element 0 is used; when there is none, male players get _playerRowPrefab.
     /// </summary>
     [SerializeField]
     private GameObject[] malePlayerPrefabs;
@@ -497,11 +497,12 @@
             
             if (player.IsOnline)
             {
-                // A character whose creation failed was never added, so it reaches
-                // CreatePlayerInstance again on the next status message.
-                if (_playerInstances.ContainsKey(player.Id))
+                // Only a live character is updated. One whose creation failed was never added, and
+                // one whose object was destroyed compares equal to null here, so both reach
+                // CreatePlayerInstance on the next status message.
+                if (_playerInstances.TryGetValue(player.Id, out var playerInstance) && playerInstance != null)
                 {
-                    UpdatePlayerInstance(player);
+                    UpdatePlayerInstance(player, playerInstance);
                 }
                 else
                 {
@@ -519,15 +520,10 @@
     /// Applies health and position to remote players only; the local character is not changed from
     /// status messages, and rotation is not applied here.
     /// </summary>
-    void UpdatePlayerInstance(PlayerNetDto player)
+    void UpdatePlayerInstance(PlayerNetDto player, PlayerId playerInstance)
     {
         if (player.Id != NetworkClient.Instance.LocalPlayerId)
         {
-            var playerInstance = _playerInstances[player.Id];
-            if (playerInstance == null)
-            {
-                return;
-            }
             playerInstance?.GetComponent<CharacterHealth>().SetHealth(player.Health.CurrentHealth, player.Health.MaxHealth);
             Vector3 position = new Vector3(player.Position.X, player.Position.Y, player.Position.Z);
             var playerMovement = playerInstance.GetComponent<PlayerMovement>();
@@ -553,6 +549,53 @@
 
     
     /// <summary>
+    /// Only the exact strings "male"/"Male" and "female"/"Female" choose a gendered prefab. Any
+    /// other string gives _playerRowPrefab, and so does a gender whose array has no first element,
+    /// which is logged because it is a configuration mistake.
+    /// </summary>
+    private GameObject SelectPrefab(PlayerNetDto player)
+    {
+        GameObject[] candidates;
+        if (player.Gender == "male" || player.Gender == "Male")
+        {
+            candidates = malePlayerPrefabs;
+        }
+        else if (player.Gender == "female" || player.Gender == "Female")
+        {
+            candidates = femalePlayerPrefabs;
+        }
+        else
+        {
+            return _playerRowPrefab;
+        }
+
+        if (candidates == null || candidates.Length == 0 || candidates[0] == null)
+        {
+            Debug.LogError($"No hay prefab asignado para el género {player.Gender}, se usa _playerRowPrefab.");
+            return _playerRowPrefab;
+        }
+
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Reads a component that a character cannot be registered without. Logs errorMessage and
+    /// returns false when the root of the instance does not have it.
+    /// </summary>
+    private static bool TryGetRequired<T>(GameObject instance, string errorMessage, out T component)
+        where T : Component
+    {
+        component = instance.GetComponent<T>();
+        if (component != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(errorMessage);
+        return false;
+    }
+
+    /// <summary>
     /// Builds a character from a status entry and registers it only at the end; a missing component
     /// logs an error and destroys the instantiated object, so the next status message builds it
     /// again.
@@ -567,53 +610,29 @@
         // character's forward from +Z to +X.
         Quaternion rotation = Quaternion.Euler(0, player.Rotation.Y, 0);
         
-        // Only the exact strings "male"/"Male" and "female"/"Female" choose a prefab.
-        if (player.Gender == "male" || player.Gender == "Male")
-        {
-            _playerRowPrefab = malePlayerPrefabs[0];
-        }
-        else if(player.Gender == "female" || player.Gender == "Female")
-        {
-            _playerRowPrefab = femalePlayerPrefabs[0];
-        }
-        
-        // The object is instantiated before any component check. A null result means the prefab
-        // root has no PlayerId component.
-        var playerRowPrefab = Instantiate(_playerRowPrefab, position, rotation)?.GetComponent<PlayerId>();
-
-        if (playerRowPrefab == null)
-        {
-            Debug.LogError("No se pudo instanciar el prefab del jugador.");
-            return;
-        }
-
-        var playerId = playerRowPrefab?.GetComponent<PlayerId>();
-        if (playerId == null)
-        {
-            Debug.LogError("No se pudo encontrar el componente PlayerId en la instancia del jugador.");
-            return;
-        }
-        // The id is set before the remaining checks, any of which can still destroy this object.
-        playerId.SetPlayerId(player.Id);
-
-        // From here on, each missing required component destroys the new object and returns,
-        // leaving the dictionary unchanged.
-        var healthComponent = playerRowPrefab?.GetComponent<CharacterHealth>();
-        if (healthComponent == null)
-        {
-            Debug.LogError("No se pudo encontrar el componente PlayerHealth en la instancia del jugador.");
-            Destroy(playerRowPrefab.gameObject);
-            return;
-        }
-
+        GameObject instance = Instantiate(SelectPrefab(player), position, rotation);
+        
+        // Every required component is checked before any value is applied. The first one missing is
+        // logged, the new object is destroyed and the dictionary is left unchanged.
+        if (!TryGetRequired(instance, "No se pudo instanciar el prefab del jugador.",
+                out PlayerId playerRowPrefab)
+            || !TryGetRequired(instance, "No se pudo encontrar el componente PlayerHealth en la instancia del jugador.",
+                out CharacterHealth healthComponent)
+            || !TryGetRequired(instance, "No se pudo encontrar el componente PlayerAnimator en la instancia del jugador.",
+                out PlayerAnimator animator)
+            || !TryGetRequired(instance, "No se pudo encontrar el componente CharacterMana en la instancia del jugador.",
+                out CharacterMana manaComponent)
+            || !TryGetRequired(instance, "No se pudo encontrar el componente CharacterName en la instancia del jugador.",
+                out CharacterName playerName)
+            || !TryGetRequired(instance, "No se pudo encontrar el componente CharacterExperience en la instancia del jugador.",
+                out CharacterExperience experienceComponent))
+        {
+            Destroy(instance);
+            return;
+        }
+
+        playerRowPrefab.SetPlayerId(player.Id);
         healthComponent.SetHealth(player.Health.CurrentHealth, player.Health.MaxHealth);
-        var animator = playerRowPrefab?.GetComponent<PlayerAnimator>();
-        if (animator == null)
-        {
-            Debug.LogError("No se pudo encontrar el componente PlayerAnimator en la instancia del jugador.");
-            Destroy(playerRowPrefab.gameObject);
-            return;
-        }
 
         // A player already dead when created gets hidden bars and the dead animation instead of
         // the animation from the DTO.
@@ -627,33 +646,12 @@
             animator.SetAnimation(player.AnimationType);
         }
         
-        var manaComponent = playerRowPrefab?.GetComponent<CharacterMana>();
-        if (manaComponent == null)
-        {
-            Debug.LogError("No se pudo encontrar el componente CharacterMana en la instancia del jugador.");
-            Destroy(playerRowPrefab.gameObject);
-            return;
-        }
         manaComponent.SetMana(player.Mana.CurrentMana, player.Mana.MaxMana);
         // Every character's mana bar starts hidden; the local-player branch below shows it again.
         manaComponent.manaBar.HideManaBar();
         
-        var playerName = playerRowPrefab?.GetComponent<CharacterName>();
-        if (playerName == null)
-        {
-            Debug.LogError("No se pudo encontrar el componente CharacterName en la instancia del jugador.");
-            Destroy(playerRowPrefab.gameObject);
-            return;
-        }
         playerName.SetName(player.Name);
         
-        var experienceComponent = playerRowPrefab?.GetComponent<CharacterExperience>();
-        if (experienceComponent == null)
-        {
-            Debug.LogError("No se pudo encontrar el componente CharacterExperience en la instancia del jugador.");
-            Destroy(playerRowPrefab.gameObject);
-            return;
-        }
         experienceComponent.SetExperience(player.Experience);
 
         
@@ -667,7 +665,7 @@
 
         // Parenting under the container runs after all the components are configured.
         playerRowPrefab.transform.parent = _topPlayersContainer.transform;
-        // RefreshUI calls this only for ids not yet present, so this indexer adds a new entry.
+        // Adds a new entry, or replaces the destroyed object still held under this id.
         _playerInstances[player.Id] = playerRowPrefab;
 
         // Runs only for the local player, after registration, so the handlers can already find it.
